When several cops in a pursuit are due in the same frame, they all appear at exactly the same spot, one StartInterval behind the start, stacked on top of each other. Cops also arrive with no name of their own, unlike every other car, which takes its name from the nickname list. In addition, cops still waiting for their time when a race ends are left behind in the car context. Cops arriving together should line up one behind another in a predictable order. They should take nicknames just as race bots do. Any pending cop should be cleared at teardown along with the other cars.

Today `Execute` walks the pending cops, which are entities with `Group` and `TimeRemaining` but no `Car` yet. It counts each one's time down by the frame's delta, scaled by the cop's `TimeScale` if it has one. As soon as a cop's `timeRemaining` reaches zero or less, the loop removes the component, takes the next shell from `botShellDataProvider` and builds the car at `-Data.CarsMotion.StartInterval`. It then attaches a bot with the next preset. Every cop that comes due is therefore placed at the same x. Nothing in that loop separates two cops that fall due together.

That can happen easily. A wave may schedule several cops with close timers, and a single long frame can push more than one of them past zero. Take two cops with 0.01 and 0.03 seconds left and a delta of 0.05. Both end at or below zero in the same pass, at -0.04 and -0.02. Both get `AddRelativePosition(Vector3.right * -StartInterval)` and the same `Position`. They start inside each other. The race grid in `Initialize` avoids this by placing bots at `(i + 1) * StartInterval`, StartInterval apart, so the cop path is the one place where cars can overlap.

I want the due cops collected first and placed afterwards. I'll keep the countdown loop as it is, including the time-scale factor. Instead of building inside it, the loop only appends due cops to a second reusable list, next to the existing `pendingCopsBuffer`. Once the loop finishes, I sort that list and place the i-th cop at `-(i + 1) * StartInterval`. The first cop keeps today's spot and every further one goes one interval further back. A lone due cop lands exactly where it does now, so the common case does not change.

The order should mean something rather than depend on group enumeration. The cop whose timer ran out furthest is the one that should have arrived first, so it takes the spot nearest the start. Sorting ascending on `timeRemaining` gives that: -0.04 sorts before -0.02. Ties are possible when two cops are scheduled with identical timers. I break them with the entity's `creationIndex` so the earlier-created cop comes first, which makes the layout deterministic. The sort has to happen before `RemoveTimeRemaining`, so the removal moves into the placing loop.

I considered sorting the group snapshot directly and building in the same loop. That would mix countdown and placement and would re-sort cops that are not due. A small second list keeps the countdown readable, costs nothing when no cop is due (an early return on an empty list), and allocates nothing per frame. I also considered spacing a cop from wherever earlier cops now stand. That would need knowledge of how positions move during the race, and this file only sets start positions. Spacing the cops of one frame against each other fixes the overlap this code itself creates.

The second gap is names. `CreateCar` gives every race car a `Name`: "You" for the player and a nickname for each bot, taken as `carNicknames[i % Length]`. Cops never go through `CreateCar`, only through `BuildCar`, and `BuildCar` adds no name. So a cop probably reaches the race with no `Name` unless the systems that create pending cops add one, and that still has to be checked. I'll give cops the nicknames in turn as well. To avoid adding a name twice if a creator already set one, the cop only gets a nickname when `hasName` is false.

For the nickname turn I'll use one counter for all bots, advanced by a helper that returns `carNicknames[count % Length]` and then increments. In a race the bots call it in order from a counter of zero. That yields exactly `carNicknames[i % Length]` for bot i, so race bots keep the names they have today. In a pursuit there are no race bots, because `Initialize` returns early, so the cops start the list from its first nickname. I reset the counter at the top of `Initialize` so a reused system starts each race from the first name.

Building a cop becomes a small method alongside `BuildCar` and `AddBot`. It names the cop if needed, takes the next shell from the provider, builds the car at the given x and attaches the next preset. The calls to the two providers stay in the same order per cop as now, shell first and then preset. Each provider is still asked exactly once per cop.

The third gap is teardown. `TearDown` flags hand cards and the `cars` group as destroyed. `cars` matches only `CarMatcher.Car`, and `pendingCops` is defined with `NoneOf(CarMatcher.Car)`. A cop whose timer is still running when the race ends is in `pendingCops` but not in `cars`, and is never flagged. It stays in the car context with its `Group` and `TimeRemaining`. If the system or a successor keeps running, it could even come due later as a car in a race that no longer exists. I'll add a pass over `pendingCops`, through the buffer since it is a snapshot, that sets `isDestroyed` on each. Setting `Destroyed` does not change membership of either matcher, so iterating while flagging is safe, as the existing car loop already relies on.

Pending cops have no cards yet, because cards are made in `BuildCar`, so the hand-card loop needs nothing new. Cops that did arrive are in `cars` and their cards carry `Handler`, so they are already covered.

The class summary now promises one StartInterval behind the start for every cop, and says only cars and their cards go at teardown. Both statements become incomplete, so I'll rewrite that part. The new summary will describe the lining-up rule, the nicknames and the cleanup of pending cops. The bot comment in `Initialize` ("with the nicknames in turn") stays true.

Some edge cases. If `carNicknames` were empty, the modulo would fail. It would fail today too for race bots, and pursuits now share that assumption. A cop whose `TimeScale` is zero never counts down and never becomes due, exactly as now. Only cops due in the same frame are spaced against each other. A cop arriving a later frame still takes -StartInterval, which is today's spot. The buffer is cleared at the start and end of each pass, so no cop is carried over between frames.

A test should pin down three things. First, two pending cops with 0.01 and 0.03 remaining and a delta of 0.05 both become cars in one `Execute`, at -StartInterval and -2×StartInterval, with the more overdue one in front. Second, race bots still get nicknames 0, 1, 2 in order, and the first cop of a pursuit gets nickname 0. Third, after `TearDown` a cop with time still remaining is flagged destroyed.

@@ -9,8 +9,9 @@
 /// cooldown). Each car holds the cards of its shell and slot and keeps a time scale
 /// of 0 until StartGameSystem releases it. A pursuit starts with the player's car alone: the cops
 /// come with the waves, each pending cop (PursuitFirstCopCreateSystem, PursuitNextCopCreateSystem)
-/// made a bot car, one StartInterval behind the start, when its time is up, with the wave's next
-/// shell and preset. The cars and their cards go when the race is torn down.
+/// made a bot car when its time is up, with the wave's next shell and preset and the next nickname.
+/// The cops due in the same frame line up behind the start, StartInterval apart, the one longest
+/// overdue nearest. The cars, their cards and the cops still pending go when the race is torn down.
 /// </summary>
 public sealed class InitCarsSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
 {
@@ -27,7 +28,11 @@
     readonly IGroup<CarEntity> cars;
     readonly IGroup<CarEntity> pendingCops;
     readonly List<CarEntity> pendingCopsBuffer;
+    readonly List<CarEntity> dueCopsBuffer;
     readonly IGroup<CardEntity> handCards;
+
+    // How many bots have taken a nickname this race; the next one takes the nickname after.
+    int namedBots;
 
     public InitCarsSystem(Contexts contexts, Services services)
     {
@@ -42,11 +47,15 @@
         cars = contexts.car.GetGroup(CarMatcher.Car);
         pendingCops = contexts.car.GetGroup(CarMatcher.AllOf(CarMatcher.Group, CarMatcher.TimeRemaining).NoneOf(CarMatcher.Car));
         pendingCopsBuffer = new List<CarEntity>();
+        dueCopsBuffer = new List<CarEntity>();
         handCards = contexts.card.GetGroup(CardMatcher.AllOf(CardMatcher.Card, CardMatcher.Handler));
     }
 
     public void Initialize()
     {
+        // The nicknames go round from the first one in each race.
+        namedBots = 0;
+
         // A first run races before the hangar has saved a slot: its slot gets the default shell.
         var savedSlots = Data.Shells.SavedSlots;
         var playerSlot = Data.Shells.ActiveSlotIndex < savedSlots.Count
@@ -77,7 +86,7 @@
         {
             var carType = (CarType)(((int)Data.Cars.playerCarType + i + 1) % carTypesCount);
             var slot = new ShellSlot { shell = Data.Shells.defaultShellData, abilities = new List<string>() };
-            var name = Data.Assets.carNicknames[i % Data.Assets.carNicknames.Length];
+            var name = NextBotName();
 
             var bot = CreateCar(carType, slot, name, (i + 1) * Data.CarsMotion.StartInterval);
             AddBot(bot, presets[i]);
@@ -87,17 +96,30 @@
     public void Execute()
     {
         var deltaTime = timeService.DeltaTime();
+        dueCopsBuffer.Clear();
         foreach (var cop in pendingCops.GetEntities(pendingCopsBuffer))
         {
             cop.ReplaceTimeRemaining(cop.timeRemaining.value - deltaTime * (cop.hasTimeScale ? cop.timeScale.value : 1f));
             if (cop.timeRemaining.value > 0)
                 continue;
 
+            dueCopsBuffer.Add(cop);
+        }
+
+        if (dueCopsBuffer.Count == 0)
+            return;
+
+        // Cops due together would share one spot: the one longest overdue comes one StartInterval
+        // behind the start, and each next one StartInterval behind the one before.
+        dueCopsBuffer.Sort(CompareOverdue);
+        for (int i = 0; i < dueCopsBuffer.Count; i++)
+        {
+            var cop = dueCopsBuffer[i];
             cop.RemoveTimeRemaining();
-            var shellData = botContext.botShellDataProvider.value.Next();
-            BuildCar(cop, shellData.carType, shellData.slot, -Data.CarsMotion.StartInterval);
-            AddBot(cop, botContext.botPresetProvider.value.Next());
-        }
+            CreateCop(cop, -(i + 1) * Data.CarsMotion.StartInterval);
+        }
+
+        dueCopsBuffer.Clear();
     }
 
     public void TearDown()
@@ -110,6 +132,12 @@
         foreach (var car in cars)
         {
             car.isDestroyed = true;
+        }
+
+        // Cops still waiting for their time are no cars yet, but go with the race all the same.
+        foreach (var cop in pendingCops.GetEntities(pendingCopsBuffer))
+        {
+            cop.isDestroyed = true;
         }
     }
 
@@ -137,6 +165,20 @@
     }
 
     /// <summary>
+    /// A due cop becomes a bot car startX along the road, with the wave's next shell and preset,
+    /// and the next nickname unless it came with a name.
+    /// </summary>
+    void CreateCop(CarEntity cop, float startX)
+    {
+        if (!cop.hasName)
+            cop.AddName(NextBotName());
+
+        var shellData = botContext.botShellDataProvider.value.Next();
+        BuildCar(cop, shellData.carType, shellData.slot, startX);
+        AddBot(cop, botContext.botPresetProvider.value.Next());
+    }
+
+    /// <summary>
     /// The bot carries copies of its own of the preset's behaviours and weighs its cards from the
     /// start, then again after each choice's delay.
     /// </summary>
@@ -144,6 +186,26 @@
     {
         bot.AddBot(preset.generalData, System.Array.ConvertAll(preset.behaviours, behaviour => behaviour.CreateFor(bot, botConditions)));
         bot.AddBotCooldown(0);
+    }
+
+    /// <summary>
+    /// The nicknames in turn, from the first again after the last.
+    /// </summary>
+    string NextBotName()
+    {
+        var nicknames = Data.Assets.carNicknames;
+        var name = nicknames[namedBots % nicknames.Length];
+        namedBots++;
+        return name;
+    }
+
+    /// <summary>
+    /// The cop whose time ran out furthest first; of cops due alike, the one created first.
+    /// </summary>
+    static int CompareOverdue(CarEntity a, CarEntity b)
+    {
+        var byTime = a.timeRemaining.value.CompareTo(b.timeRemaining.value);
+        return byTime != 0 ? byTime : a.creationIndex.CompareTo(b.creationIndex);
     }
 
     /// <summary>
